When a user completes an input, focus is sent to the configured next field even if that field is currently hidden or disabled, so the keyboard flow stalls on forms with conditional fields. Completion should carry on past hidden or disabled input fields to the one that follows them. Read-only fields must still receive focus, and forms whose fields are all usable should behave as they do today.

Input_Completed looks exactly one step ahead. If NextViewReference is set, it focuses that view, or the inner InputView when the reference is another CustomBaseInputView. It never asks whether the target can take focus. A hidden or disabled wrapper therefore still gets the Focus call, which most likely has no useful effect, and the user has to tap the following field by hand. The wrapper being passed over has a NextViewReference of its own, so the information needed to continue is already there.

I want to follow that chain instead of making each page rewire its references whenever a field is shown or hidden. A small lookup starts at NextViewReference and, while the candidate is a CustomBaseInputView that is not visible or not enabled, moves to that wrapper's own NextViewReference. Only wrappers are skipped, because a plain VisualElement such as a button has no onward reference to follow; it gets Focus as it does now, even when disabled. I am leaving IsReadOnly out of the test on purpose. The contact form marks an editor read-only and gives it a next view, and a page may well rely on such a field receiving focus to open something else, so skipping it could break a working flow.

Take a first name whose next view is a hidden last name, which in turn points to a visible phone number. Today, completing the first name calls Focus on the last name's inner input and stops there. With the lookup, the last name is passed over and the phone number's inner input gets the call. If the last name is visible and enabled, the loop body never runs and the last name is focused, the same as now.

Two endings need care. If the chain runs out on a hidden or disabled wrapper, the lookup gives null and no focus call is made, which suits a field with nothing usable after it. References are set by pages, so two hidden wrappers could point at each other; without protection the loop would never finish on the UI thread. I keep a set of the wrappers already passed and return null on the first repeat, which needs System.Collections.Generic. A skipped wrapper also no longer needs its InputView assigned, since that is only dereferenced on the final target. One limit remains: IsVisible is probably the wrapper's own value, so a field inside a hidden container may still count as visible. Walking up the ancestors is more than this need justifies.

The comments that describe completion have to mention the skipping, and validation still has to run whether or not focus moved. Tests should pin down a hidden wrapper and a disabled wrapper each being passed over, two unusable wrappers in a row, a read-only wrapper still being focused, a chain that ends on a hidden wrapper making no focus call, and a loop of hidden wrappers returning promptly.

@@ -3,12 +3,13 @@
  * and exposes the input's settings and hooks as bindable properties. When TitleText or
  * DescriptionText changes, a change notice is raised for the matching computed HasTitleText or
  * HasDescriptionText flag so that bindings on those flags refresh. The protected handlers turn
- * focus events into command calls. On completion, focus moves to the next view and InputValidator
- * runs. Because setting KeyboardInputFlags writes straight to InputView, the subclass must assign
- * InputView before those flags are set.
+ * focus events into command calls. On completion, focus moves to the next view, past any wrapper
+ * that is hidden or disabled, and InputValidator runs. Because setting KeyboardInputFlags writes
+ * straight to InputView, the subclass must assign InputView before those flags are set.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -273,22 +274,46 @@
 
  
     /// <summary>
-    /// Moves focus to NextViewReference, if it is set, and then validates the current field.
-    /// Validation runs whether or not focus moved.
+    /// Follows NextViewReference past wrappers that are hidden or disabled. Read-only wrappers
+    /// are not skipped. Returns null when no view is left to focus.
+    /// </summary>
+    VisualElement? FindNextFocusTarget()
+    {
+        var skipped = new HashSet<VisualElement>();
+        var candidate = NextViewReference;
+
+        while (candidate is CustomBaseInputView wrapper && !(wrapper.IsVisible && wrapper.IsEnabled))
+        {
+            // Pages set the references freely, so skipped wrappers may point back at each other.
+            if (!skipped.Add(wrapper))
+            {
+                return null;
+            }
+
+            candidate = wrapper.NextViewReference;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Moves focus to the next view, if FindNextFocusTarget gives one, and then validates the
+    /// current field. Validation runs whether or not focus moved.
     /// </summary>
     protected virtual void Input_Completed(object sender, EventArgs e)
     {
-        if (NextViewReference != null)
+        var nextView = FindNextFocusTarget();
+        if (nextView != null)
         {
             // A wrapper's own Focus would target the ContentView, so its inner InputView is
             // focused instead. That wrapper must already have its InputView assigned.
-            if (NextViewReference is CustomBaseInputView customBaseInputView)
+            if (nextView is CustomBaseInputView customBaseInputView)
             {
                 customBaseInputView.InputView!.Focus();
             }
             else
             {
-                NextViewReference.Focus();
+                nextView.Focus();
             }
         }
 
